An element given a custom mouse cursor on Windows keeps it for good: callers have no way to take it off, for example when a tappable label stops being tappable. Provide a way to remove the cursor from an element, showing the arrow again at once, and do nothing if none was set. Setting a cursor again should replace the earlier one rather than pile up beside it.

SetCustomCursor resolves the element to its WinUI view and subscribes two anonymous lambdas, one to PointerEntered and one to PointerExited. Nothing keeps a reference to those lambdas, so they can never be unsubscribed. The cursor value is captured by the enter lambda, which means that every later entry applies it again. Calling SetCustomCursor with CursorIcon.Arrow hides the effect, but only by adding a second pair of hooks on top of the first.

To undo this I need the delegates and the view they were attached to. I keep them in a small CursorHooks record, looked up by the MAUI element. Keying on the VisualElement rather than on the WinUI view means removal needs no IMauiContext and does not have to convert the element again, which might yield a different view if the handler has been replaced. The record remembers the view that was really hooked. A ConditionalWeakTable suits this because the table itself does not keep an element alive, whereas a plain static dictionary would hold every page's elements. Returning a disposable from SetCustomCursor would also work, but it changes a public signature and makes each caller store a token.

Take an element set to Hand and then to Wait. At present both pairs stay subscribed, so one pointer entry calls ChangeCursor twice, with Wait expected to win because it was added last. With the new lines the Hand pair is detached before the Wait pair is attached, and one entry makes one call, with Wait. Now take an element set to Hand whose cursor should go away. At present each new entry gives Hand again, whatever the caller wants. After ClearCustomCursor the hooks are gone, the view gets Arrow immediately, and a later entry changes nothing.

Arrow is the right value on removal because the exit hook already applies it, so a cleared element looks as it does once the pointer has left. The reset has to happen during the call, since the pointer may be resting on the element and no exit hook remains to do it. Replacing a cursor is different: I detach the old pair without resetting, so a cursor already on screen stays until the next entry or exit, as it does today. Clearing an element that never had a cursor, or clearing twice, finds no entry and does nothing. The null check on the context still runs before any hook is touched, so a failed call leaves the earlier cursor in place.

One cost is that the record holds the hooked view for as long as the element lives, or until the cursor is replaced or cleared. That seems acceptable for one view per element. A test on Windows should pin down that clearing after Hand leaves Arrow through a fresh entry, that Hand followed by Wait and one clear leaves no hook behind, that clearing an untouched element is harmless, and that a cursor can be set again after clearing.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'CoreCursor.CoreCursor(CoreCursorType, uint)' is unsupported on: 'ios', 'maccatalyst'
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Windows.UI.Core;
 
@@ -22,6 +23,18 @@
 
 public static class CursorExtensions
 {
+    // Hooks currently attached for each element; the weak keys do not keep the elements alive.
+    private static readonly ConditionalWeakTable<VisualElement, CursorHooks> _hooks = new();
+
+    private sealed record CursorHooks(UIElement View, PointerEventHandler Entered, PointerEventHandler Exited)
+    {
+        public void Detach()
+        {
+            View.PointerEntered -= Entered;
+            View.PointerExited -= Exited;
+        }
+    }
+
     /// <summary>
     /// Définit le curseur à afficher
     /// </summary>
@@ -37,16 +50,37 @@
 
         // Windows
         var view = visualElement.ToPlatform(mauiContext);
-        // Each call adds a new pair of hooks; the lambdas capture the cursor value passed to that
-        // call.
-        view.PointerEntered += (sender, e) =>
+        // Each call replaces the element's previous pair of hooks; the lambdas capture the cursor
+        // value passed to that call.
+        if (_hooks.TryGetValue(visualElement, out var previous))
+            previous.Detach();
+
+        PointerEventHandler entered = (sender, e) =>
         {
             ChangeCursor(view, InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(cursor), 1)));
         };
-        view.PointerExited += (sender, e) =>
+        PointerEventHandler exited = (sender, e) =>
         {
             ChangeCursor(view, InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(CursorIcon.Arrow), 1)));
         };
+        view.PointerEntered += entered;
+        view.PointerExited += exited;
+        _hooks.AddOrUpdate(visualElement, new CursorHooks(view, entered, exited));
+    }
+
+    /// <summary>
+    /// Retire le curseur défini par SetCustomCursor et rétablit la flèche
+    /// </summary>
+    /// <param name="visualElement"></param>
+    public static void ClearCustomCursor(this VisualElement visualElement)
+    {
+        if (!_hooks.TryGetValue(visualElement, out var hooks))
+            return;
+
+        hooks.Detach();
+        _hooks.Remove(visualElement);
+        // The pointer may still be over the view, and no exit hook is left to reset the cursor.
+        ChangeCursor(hooks.View, InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(CursorIcon.Arrow), 1)));
     }
 
     /// <summary>
